A record of an unavailable library holds one library name and one reason, yet two records for the same list item count as duplicates even when those texts differ. Whoever drops duplicates therefore loses the second library and its reason, and the user never gets that compilation warning. A record should be able to take over what an equal record reports, without repeating identical name and reason pairs, and refuse one for a different list item. Everything it holds should be readable in order, but not modifiable from outside. Equality and the existing name and reason values must stay as they are.

Today a record carries exactly one `_stLibrary` and one `_stReason`, set once in the constructor and handed out through `Library` and `Reason`. There is no room for a second pair. That is fine as long as one list item produces one failed resolution.

The comment on equality shows where this breaks down. Two entries are equal when project, object GUID and item ID match, and name and reason are ignored, so a second record for the same list item is a duplicate even if its text differs. Any code that filters duplicates with that rule keeps one record and discards the other, and the discarded one is the only place its library name and reason were stored.

Take a first record with library "LibA", reason "file locked", project handle 3, some GUID g and item ID 17, and a second with "LibB", "server offline", and the same 3, g and 17. Under the present lines they are equal. If the first survives, its `Library` gives "LibA" and its `Reason` gives "file locked", and nothing about "LibB" can be reached from it. The user fixes one library and only then learns about the other.

The obvious alternative is to let equality include the name and reason. I decide against that. The comment describes the present rule as deliberate, and existing callers probably rely on it to get one record per list item. Changing it would alter what every collection of these records does. Keeping the rule and giving the surviving record a way to keep the other text solves the loss without changing anyone's results.

So the record stores a list of name and reason pairs instead of two strings, in a field called `_resolutions`. The constructor adds its own pair first, which means the list is never empty and index 0 is always the pair the record was created with. `Library` and `Reason` read that first pair, so a caller that only knows these two properties gets the same values as before, whatever has been taken over since. A null name or reason is still stored as given, because a pair holds null without complaint.

I prefer one list to keeping the two strings plus a separate list of extras. With extras, every check for an already known pair would have to look in two places, and a reader of all pairs would have to stitch them together. A `KeyValuePair<string, string>` with the library as key and the reason as value is enough here; a type of its own would add more than it explains.

The new method `Absorb` first asks whether the given record is equal to this one and returns false if it is not. This ties the operation to the very rule that causes the loss, so the two cannot drift apart. For the example above, `Absorb` on the first record with the second returns true, `Resolutions` then has two pairs, "LibA" with "file locked" followed by "LibB" with "server offline", and `Library` is still "LibA". Had the second record carried item ID 18, the result would be false and `Resolutions` would still hold one pair.

A pair that is already present is skipped, and the comparison covers name and reason together. Two reports of "LibA" with "file locked" collapse into one, while "LibA" with a different reason is kept, since that second reason is exactly the information that would otherwise vanish. The comparison is exact, including case, because the name is meant to match what the list shows. The check is a linear search, which is acceptable for the handful of libraries one list item is likely to have.

Passing null returns false, since a null reference is not equal to a record. Passing the record to itself needs a second look, because the loop then enumerates the same list it might add to. Every pair is found, so nothing is added and the enumeration is undisturbed. A record that has itself absorbed others hands over all its pairs, not just its first, so merging in several steps loses nothing.

`Resolutions` returns a read-only wrapper around the list. Handing out the list itself would let a caller remove the first pair and break `Library` and `Reason`. The wrapper is a live view, so code that enumerates it while absorbing something new into the same record would get an exception from the enumerator; absorbing first and reporting afterwards is the natural order, and copying on each read does not seem worth it.

The record is no longer fixed after construction, but the parts that decide equality are untouched by `Absorb`. A record that already sits in a hash-based collection therefore stays findable after it takes over further pairs. It is not safe to absorb from several threads at once, and I see no reason in this class to add locking for that. The code that collects these records and the code that writes the warnings still have to be checked, because the extra pairs only reach the user once the first calls `Absorb` and the second reads `Resolutions`.

Tests should pin down the two-library example with its order, the refusal for a different item ID with the list left alone, and the refusal of null. They should also cover an identical pair being skipped, the same library with a second reason being kept, self-absorption leaving the count unchanged, and a null name or reason passing through both old properties. One more should absorb a pair into a record held in a hash set and confirm that the set still contains it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.LibManObject
 {
@@ -6,13 +7,16 @@
 	/// Represents a library resolution that could not be performed during compile context creation.
 	/// The reason for this is temporarily unavailability of the corresponding repository file and
 	/// is therefore a compilation warning instead of a compilation error.
+	/// A record starts with one such resolution and can take over those of equal records, so that
+	/// no library is lost when several of them fail for the same list item.
 	/// </summary>
 	internal class UnavailableLibrary
 	{
 		#region Fields
 
-		private string _stLibrary;
-		private string _stReason;
+		// Library name (key) and reason (value) of each resolution. The pair passed to the
+		// constructor always comes first, so the list is never empty.
+		private readonly List<KeyValuePair<string, string>> _resolutions = new List<KeyValuePair<string, string>>();
 		private int _nProjectHandle;
 		private Guid _objectGuid;
 		private long _nItemId;
@@ -28,8 +32,7 @@
 		/// </summary>
 		public UnavailableLibrary(string stLibrary, string stReason, int nProjectHandle, Guid objectGuid, long nItemId)
 		{
-			this._stLibrary = stLibrary;
-			this._stReason = stReason;
+			this._resolutions.Add(new KeyValuePair<string, string>(stLibrary, stReason));
 			this._nProjectHandle = nProjectHandle;
 			this._objectGuid = objectGuid;
 			this._nItemId = nItemId;
@@ -42,18 +45,31 @@
 
 		/// <summary>
 		/// Returns the name of the library as it appears in the 'Current resolutions' list.
+		/// This is always the library the record was created with; see Resolutions for all of them.
 		/// </summary>
 		public string Library
 		{
-			get { return _stLibrary; }
+			get { return _resolutions[0].Key; }
 		}
 
 		/// <summary>
 		/// Returns the reason as it should appear in a compilation warning.
+		/// This is always the reason the record was created with; see Resolutions for all of them.
 		/// </summary>
 		public string Reason
 		{
-			get { return _stReason; }
+			get { return _resolutions[0].Value; }
+		}
+
+		/// <summary>
+		/// Returns all resolutions held by this record, with the library name as key and the reason
+		/// as value. The first one equals Library and Reason, the others follow in the order in
+		/// which they were absorbed. The list is a read-only view that reflects later calls of
+		/// Absorb.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> Resolutions
+		{
+			get { return _resolutions.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -83,12 +99,43 @@
 		#endregion
 
 
+		#region Public Methods
+
+		/// <summary>
+		/// Takes over all resolutions of an equal record, so that the other record can be dropped as
+		/// a duplicate without losing its library names and reasons. A resolution is skipped if the
+		/// same library name is already present with the same reason. Library, Reason and the values
+		/// that decide equality do not change.
+		/// </summary>
+		/// <param name="ul">The record to take the resolutions from. It is not modified.</param>
+		/// <returns>
+		/// True if this record now holds all resolutions of the other one; false if the other record
+		/// is null or not equal to this one, in which case nothing is taken over.
+		/// </returns>
+		public bool Absorb(UnavailableLibrary ul)
+		{
+			if (!Equals(ul))
+				return false;
+
+			// If a record is passed to itself, every pair is found and the list is not modified
+			// while it is being enumerated.
+			foreach (KeyValuePair<string, string> resolution in ul._resolutions)
+			{
+				if (!_resolutions.Contains(resolution))
+					_resolutions.Add(resolution);
+			}
+			return true;
+		}
+
+		#endregion
+
+
 		#region Overrides
 
 		/// <summary>
 		/// Two entries are equal when project, object GUID and item ID match; library name and
 		/// reason are ignored, so a second record for the same list item counts as a duplicate even
-		/// if its text differs.
+		/// if its text differs. Use Absorb to keep the text of such a duplicate.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
